When something goes wrong inside a console manager, the failure spreads or hides its cause. One status subscriber that throws keeps the subscribers after it from hearing about the change. A failed construction reaches the caller without the trace of where it began. A level-monitor lookup made before the unit is initialized ends in a bare null reference error. If attaching the console view fails once, later requests use the half-prepared view manager. Each failure should stay contained and show its origin, and the early lookup should raise an invalid-operation error naming the console and layer.

The relay in info_NotifyStatusChangedEvent invokes the whole NotifyStatusChangedEventHandler delegate inside a single try. A multicast delegate calls its targets in order and stops at the first one that throws, so the catch logs that exception and everyone further down the list silently misses the notification. The log shows one error, while the visible symptom is a different part of the program holding a stale status, which is hard to connect to it.

Take three subscribers A, B and C where B throws. Under the present lines A is called, B throws, one error is logged and C is never called. Walking the invocation list with a try around each call gives A called, B logged and C called. The sender and the null event args stay as they are, and nothing escapes to the ConsoleInfo that raised the event. If B and C both throw, the log now gets two entries where it got one, which is what I want, since they are separate faults.

I take the delegate into a local before testing it for null, so the null test and the walk use the same value. Delegates are immutable, so a subscriber that removes itself while being notified does not disturb the loop, and one that was already in the list still gets that notification, just as a plain multicast call behaves. The alternative of letting the exception travel up would push subscriber faults into ConsoleInfo, which the comment on this handler expressly rules out.

The constructor's catch logs and then uses throw ex, which restarts the stack trace at that statement. Whoever catches it further up sees the constructor as the origin, even when the fault arose deeper in a call made from the try block. A bare throw keeps the type, the message and the original trace. The logging before it stays, so the only difference is a more truthful exception for the caller.

GetConsoleLevelMonitorManager reads ConsoleLevelMonitorManagers and goes straight into the foreach. Its own comment says the list is null until Initialize has run, so an early call dies with a NullReferenceException that says nothing about initialization. Returning null there would be tempting, but null already means that no manager matches the layer, and MainWindowDirector probably relies on that meaning. Blurring the two would turn an ordering mistake into a quietly missing level monitor. I prefer an InvalidOperationException whose message gives the console ID and the requested layer.

For an uninitialized unit, the lookup therefore goes from a null reference error to that explicit one, while an empty list still reaches the foreach and finds nothing. The exception type does change, so I still have to check that no caller catches NullReferenceException specifically; that seems unlikely. The comment that describes the foreach throwing has to change with it.

CreateView stores the new ConsoleViewManager in m_manConsoleView before calling Attach. If Attach throws on the first call, the field is already set, so a second call skips the block and asks an unattached or partly attached manager for a view. That second error then hides the first. Building the manager in a local and storing it only after Attach returns means the second call starts afresh and either succeeds or reports the same cause again. The main view calls CreateView on its consoles, so a retry is plausible. One thing to check is that Attach does not itself call back into CreateView on this manager, because the field is still null at that moment.

Tests should pin a throwing subscriber placed between two healthy ones, with both healthy ones called once and the original sender passed along. For the lookup, a unit that has not been initialized should give InvalidOperationException with the console and layer in the text, and an initialized one without a matching layer should still give null. The view case needs an Attach that fails once, which probably takes some arranging; the point to assert is that the next CreateView attaches again.

@@ -37,20 +37,27 @@
             }
         }
         /// <summary>
-        /// Passes on the original sender (the ConsoleInfo) with null event args. An exception from
-        /// any subscriber is logged and swallowed here, so it never reaches the ConsoleInfo that
-        /// raised the event.
+        /// Passes on the original sender (the ConsoleInfo) with null event args. Subscribers are
+        /// called one by one: an exception from any of them is logged and swallowed here, so it
+        /// neither keeps the remaining subscribers from being notified nor reaches the ConsoleInfo
+        /// that raised the event.
         /// </summary>
         private void info_NotifyStatusChangedEvent(object sender, EventArgs e)
         {
-            try
+            EventHandler handlers = NotifyStatusChangedEventHandler;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
             {
-                if (NotifyStatusChangedEventHandler != null)
-                    NotifyStatusChangedEventHandler(sender, null);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
+                try
+                {
+                    handler(sender, null);
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.ErrorLog(ex);
+                }
             }
         }
 
@@ -83,7 +90,7 @@
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -97,12 +104,19 @@
 
         /// <summary>
         /// Linear search that returns the first manager whose Layer matches, or null if none
-        /// matches. The list comes from LANVEMEXConsoleUnit.Initialize and is null before that, so
-        /// the foreach would throw.
+        /// matches. The list comes from LANVEMEXConsoleUnit.Initialize and is null before that; a
+        /// lookup made that early throws an InvalidOperationException, because null would read as
+        /// "no manager for this layer".
         /// </summary>
         public ConsoleLevelMonitorManager GetConsoleLevelMonitorManager(FaderLayer nLayer)
         {
             List<ConsoleLevelMonitorManager> listManagers = this.Unit.ConsoleLevelMonitorManagers;
+            if (listManagers == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up the level monitor for layer {0}: the unit of console {1} has not been initialized.",
+                    nLayer, this.ConsoleID));
+            }
             foreach (ConsoleLevelMonitorManager man in listManagers)
             {
                 if (man.Layer == nLayer)
@@ -119,11 +133,13 @@
         public System.Windows.Controls.ContentControl CreateView()
         {
             // The view manager is created and attached once; later calls reuse it and only ask it
-            // for a view again.
+            // for a view again. It is kept only after Attach has succeeded, so a failed attempt is
+            // repeated from the start by the next call.
             if (m_manConsoleView == null)
             {
-                m_manConsoleView = new ConsoleViewManager();
-                m_manConsoleView.Attach(this);
+                ConsoleViewManager manView = new ConsoleViewManager();
+                manView.Attach(this);
+                m_manConsoleView = manView;
             }
             return m_manConsoleView.CreateView();
         }
